Decoding a reply that is too short to hold both its status and its diagnostic count returns false but leaves Status and DiagnosticData as they were, so a reused object goes on showing the previous reply's diagnostics next to a failed result. A status byte that did arrive alone is lost as well. After any call to Decode, both values should describe only the current raw data: the status byte if one was received, otherwise 0, and no diagnostic bytes unless the reply is complete. Return values, complete replies and DeviceHealth must stay as they are.

Decode has two ways to fail, and they treat the decoded values differently. When the buffer has fewer than two bytes, the method returns false at once and touches nothing. When the count byte promises more diagnostic bytes than the buffer holds, status has already been taken from byte 0 and diagnosticData is replaced with an empty array before false is returned. The comment in that second branch says why: old bytes must not be mistaken for this reply's.

That argument applies just as well to the first failure, where it is not followed. An object that is decoded once and then given a new RawData keeps the earlier Status and DiagnosticData if the new buffer is empty or one byte long. The false return value is the only hint that the two properties belong to a different reply, and any code that displays or logs the properties after a failure shows old diagnostics as if they were current.

A concrete sequence makes it plain. Decoding {0x00, 0x03, 0x11, 0x22, 0x33} gives true, Status 0 and the three bytes 0x11, 0x22, 0x33. If RawData then becomes {0x05}, the present length check sees 1, which is less than 2, and returns false with Status still 0 and the same three bytes still in DiagnosticData. The reply actually carries status 5 and no diagnostics, so both properties are wrong. With the new behaviour the call still returns false, but Status is 5 and DiagnosticData is empty.

The truncated case already behaves sensibly and serves as my model. For {0x02, 0x04, 0xAA} the count is 4, so six bytes are needed and only three exist. Today that yields false, Status 2 and an empty array, and it must yield exactly the same afterwards. The single 0xAA is not handed out, because a partial diagnostic block presented as DiagnosticData would look complete.

The cause is that the method clears state in one failure branch instead of before it starts. I want the clearing to happen once, ahead of any parsing, so that each exit that follows is correct without having to remember it. Each field is then checked for when it is reached: one byte for the status, one more for the count, then the counted bytes. A failure at any step leaves what was really read and nothing else, and the truncated branch no longer needs a cleanup of its own.

One alternative is to parse into locals and assign only on success, so that a failed call leaves the object untouched. That is tidy in general, but it would extend the stale-data problem to the truncated case, which today reports the new status and drops the old bytes. Another is simply to copy the cleanup into the short-buffer branch and reset Status to 0 there. That removes the stale data but throws away a status byte that did arrive, while the truncated branch keeps its one. A reply cut off right after its status may well be how an error comes back, so I prefer to report that byte.

An empty buffer has no status at all, so Status becomes 0, the value a newly constructed object has. Zero may well read as success to a caller, which is a reason to keep the return value as the thing that decides validity. I don't introduce a special marker value, since any byte could be a real status, and the property's type should not change for this.

A null buffer needs care. Right now the first thing Decode does is read rawData.Length, so a null RawData throws a NullReferenceException before any value changes. If I cleared first, the same exception would appear but the decoded values would already be gone. Reading the length into a local before clearing keeps both the exception and the untouched values. It also gives the three size checks a single number to compare against.

DeviceHealth deserves an explicit decision. The constructor sets it to 0, while Decode neither reads nor assigns it, so whatever it holds was probably put there by the code that owns the object. Clearing it along with the other two could wipe out a value supplied from elsewhere just before decoding. The clearing step therefore covers only status and diagnosticData, and the constructor goes on setting deviceHealth itself. I say so on the property too, because someone reading about the reset would otherwise reasonably wonder whether it is included.

The constructor and Decode then share one definition of what an undecoded reply looks like: status 0 and an empty, non-null array. Clearing puts a new array in the field rather than zeroing the existing one, so a caller that kept a reference to an earlier DiagnosticData still holds its bytes unchanged. The remarks on the properties state when the values are replaced, including that assigning RawData alone does not refresh them, since that is the other moment at which the two can disagree.

The visible difference is limited to buffers of zero or one byte. Code that decodes such a buffer and relies on the previous values surviving would now see them replaced, and so would code that assigns Status or DiagnosticData by hand before the call. I think that reliance is unlikely, but places that reuse one object across polls still have to be checked. A count of 0, as in {0x00, 0x00}, remains a complete reply with an empty array and true, and bytes beyond the counted ones are still ignored.

Tests should reuse a single object, because a fresh one hides most of this. After a good decode with three diagnostic bytes, an empty buffer should give false, Status 0 and an empty array; {0x05} should give false, 5 and an empty array; {0x02, 0x04, 0xAA} should give false, 2 and an empty array. A complete reply after each failure should decode normally. I would also set DeviceHealth to something non-zero and confirm it survives every case, and check that a null RawData throws while the earlier values remain.

@@ -20,6 +20,10 @@
         /// <summary>
         /// RawData
         /// </summary>
+        /// <remarks>
+        /// Assigning a new buffer does not refresh Status and DiagnosticData; they describe the
+        /// buffer of the last Decode until Decode is called again.
+        /// </remarks>
         public byte[] RawData
         {
             get 
@@ -35,6 +39,10 @@
         /// <summary>
         /// Status
         /// </summary>
+        /// <remarks>
+        /// Decode sets this to the status byte of RawData whenever that byte was received, even if
+        /// the rest of the reply is invalid. It is set to 0 if RawData is empty.
+        /// </remarks>
         public byte Status
         {
             get
@@ -50,6 +58,9 @@
         /// <summary>
         /// Device Health
         /// </summary>
+        /// <remarks>
+        /// Decode neither reads nor changes this value.
+        /// </remarks>
         public byte DeviceHealth
         {
             get
@@ -65,6 +76,10 @@
         /// <summary>
         /// Diagnostic Data
         /// </summary>
+        /// <remarks>
+        /// Decode replaces this on every call. It is an empty array unless the reply holds all the
+        /// diagnostic bytes that it announces; a partial block is never returned.
+        /// </remarks>
         public byte[] DiagnosticData
         {
             get
@@ -82,20 +97,31 @@
         /// </summary>
         public PSPBDPV1DiagnosticReply()
         {         
-            status = 0;
             deviceHealth = 0;
-            diagnosticData = new byte[0];
+            ClearDecodedValues();
         }
         
         /// <summary>
         /// Unpacks the Raw data.
         /// </summary>
+        /// <remarks>
+        /// Afterwards Status and DiagnosticData describe the current RawData only; nothing from an
+        /// earlier call survives, whichever value is returned.
+        /// Empty RawData: Status is 0, DiagnosticData is empty, returns False.
+        /// Status byte only: Status is that byte, DiagnosticData is empty, returns False.
+        /// Fewer diagnostic bytes than counted: Status is byte 0, DiagnosticData is empty, returns
+        /// False.
+        /// Complete reply: Status is byte 0, DiagnosticData holds the counted bytes, returns True.
+        /// </remarks>
         /// <returns>True if the data is Decoded, and False if the Data is invalid.</returns>
         public bool Decode()
         {
-            // minimum expected size for packet
-            if (rawData.Length < 2)
-                return false;
+            // Read the length before clearing, so that a null buffer throws while the decoded
+            // values are still untouched.
+            int lcLength = rawData.Length;
+
+            // From here on every exit leaves only what was read from this reply.
+            ClearDecodedValues();
 
             // Layout: byte 0 status, byte 1 count N, then N diagnostic bytes. For example {0x00,
             // 0x03, a, b, c} yields a 3-byte DiagnosticData. A count of 0 gives an empty array and
@@ -103,21 +129,24 @@
             int lcPos = 0;
 
             // 1 byte integer - status
+            if (lcLength < lcPos + 1)
+                return false;
+
             status = rawData[lcPos];
             lcPos++;
 
             // 1 byte integer - number of bytes of diagnostic data
+            // Without it the reply is invalid, but the status that did arrive is kept.
+            if (lcLength < lcPos + 1)
+                return false;
+
             int ldiagByteCount = rawData[lcPos];
             lcPos++;
 
             // check on raw data size
-            if (rawData.Length < lcPos + ldiagByteCount)
-            {
-                // Status has already been overwritten, but the old diagnostic bytes are cleared so
-                // they are not mistaken for this reply's.
-                diagnosticData = new byte[0];
+            // The status is kept here too; the partial diagnostic bytes are not handed out.
+            if (lcLength < lcPos + ldiagByteCount)
                 return false;
-            }
 
             // grab the diagonstic data
             diagnosticData = new byte[ldiagByteCount];
@@ -126,5 +155,18 @@
             lcPos += ldiagByteCount;
             return true;
         }
+
+        /// <summary>
+        /// Puts the values that Decode fills in back to those of a reply that is not decoded yet.
+        /// </summary>
+        /// <remarks>
+        /// The device health is left alone because Decode does not supply it. The old diagnostic
+        /// array is replaced, not zeroed, so a caller that still holds it keeps its bytes.
+        /// </remarks>
+        private void ClearDecodedValues()
+        {
+            status = 0;
+            diagnosticData = new byte[0];
+        }
     }
 }
